The device search can only look at everything at once. A short term such as "input" hits names, types, directions, comments and descriptions alike, and there is no way to find boards by how many channels they support.

Let users narrow a search by starting it with name:, type:, direction:, comment:, description: or channels:, in any letter case. channels:16 should find boards whose channel limits include 16. A prefix with nothing after it should hide nothing. Parents of matching devices stay visible. Text without one of these prefixes must behave as it does today.

HasText currently builds one string, contentToSearchIn, out of the wrapped info's name, the Type and Direction of the view model, the comment and two descriptions, and then does a single case-insensitive IndexOf on it. That is a fine default, but it means the user has no say in where a term is looked for. A word that is common in comments drowns the few devices whose type carries it, and typing a longer term is the only remedy.

The second gap is the channel limits. The class reports them for boards, yet they take no part in contentToSearchIn, so no term can reach them. Simply appending the numbers to the joined string would be worse than leaving them out: a search for 16 would hit any board with 16 as an end of its range, miss a board that runs from 1 to 32, and collide with digits in names. Channel limits need a numeric comparison, which only makes sense once the term says that it is about channels.

The entry point I want to keep is HasText with its one string argument. I know that the device selector sets its view filter to a lambda that passes its search text to HasText on each DeviceInfoViewModel. If the field is expressed inside the term itself, that caller gains the feature without any change. An extra parameter or a separate method for each field would leave the feature unreachable until the selector and probably its view grew new controls.

So a term may start with a field name and a colon. I keep the names in a static dictionary, SearchFields, which maps each one to a small test taking the view model and the value. It uses StringComparer.OrdinalIgnoreCase, which matches the case-insensitive comparison used for the text itself. A switch would also work, but it would need its own case folding and would mix recognising a name with running the comparison. With the table, an unknown name is simply a failed lookup.

That failed lookup matters for compatibility. Device names and comments can contain colons, so a colon alone must not switch the meaning of a term. With "IO:1" the part before the colon is "IO", which is not a key, and the search falls through to the joined text with the whole term, untrimmed, exactly as now. Terms without any colon take the same path. The deliberate match across field boundaries, where Name "AB" and Type "CD" match "BC", also survives there, because the joined string is built the same way.

There is one visible change for existing input. A term that begins with a recognised name and a colon, say "comment: spare", is no longer looked for as literal text. Someone whose comments literally contain that phrase gets a different result. I accept this, because any prefix syntax has to claim some strings, and a fallback to the literal search when the field does not match would bring back the unrelated hits the prefix is meant to remove.

Take a board with Name "DI16", Type "DigitalModule" and an empty comment and descriptions. Today "type:digital" is searched for as it stands in a string starting "DI16DigitalModule"; the colon occurs nowhere in it, so the result is false. With the new lines the term splits into "type" and "digital", the Type is compared alone, and the result is true. For the same board "name:digital" gives false, since "DI16" does not contain it, whereas plain "digital" stays true.

For channels, suppose that board has limits 1 and 32. At present "channels:16" is false for the same reason as above. Under the new code 16 parses as an integer, lies between 1 and 32, and the board matches; "channels:64" does not. Both ends are included, so 1 and 32 match as well. I treat a value that is not a whole number, such as "channels:abc", as matching no board, because showing everything would suggest that the condition had been applied.

Devices that are not boards need care here. The header comment says they get -1 in place of channel limits, so a bare range comparison would let "channels:-1" match every such device. The channel test therefore checks IsBoard before it looks at the number. The type and direction tests need no such check: those properties are empty strings for other devices, and a non-empty value is never found in an empty string.

The filter probably runs again while the user types, so half-finished terms deserve a decent answer. Once "type:" has been typed, the value is empty, and I let that match every device, in line with the existing rule that a null or empty term matches everything. The alternative, an empty list until the next key press, would flicker for no benefit. I trim the value too, so "type: digital" and "type:digital" are the same search, and "type: " counts as empty.

Nulls become a new concern once fields are compared one by one. String concatenation quietly turns a null comment into nothing, but calling IndexOf on a null comment would throw. ContainsText therefore returns false for null text, and every text field comparison goes through it. The description field checks the wrapped info's Description and the view model's own Description separately, since both are in the joined string today, and comparing them apart avoids a false hit across the seam between them.

The descent into children stays as it is. HasText still returns straight away on a direct match or when ChildDevices is empty, and otherwise asks each child with the same toSearch. Passing the full term down means each child splits it again, which costs a little work per device but keeps one meaning of the term at every level. A parent with an empty Type is thus still shown for "type:digital" when one of its boards matches. Only the decision about the device's own text moves, into HasOwnText.

I considered allowing several conditions in one term, such as a type together with a channel number. It is tempting, but names and comments may contain spaces, so it would need quoting rules and a decision on whether a parent must satisfy all conditions in one child. One field per term covers the need, and everything after the first colon is the value, including further colons. The field names stay fixed English words, while direction: compares against the label that Direction returns.

Tests should pin the unprefixed behaviour first: null, an empty term, the "BC" match across a boundary, and a term with an unknown name before its colon. Then come each field in mixed case, a null comment, an empty value, and a field that must not match text held only in another. For channels I would check both ends, one number outside, a non-number, and -1 against a device with children. A last case should show a parent matching only through a child.

@@ -5,9 +5,11 @@
  * board when it has no nested device infos. Only boards report a type, channel limits and a
  * direction; other devices get empty strings or -1. Name and Comment write straight through to the
  * wrapped device info. HasText searches the device's own text first and then its descendants, so a
- * parent stays visible while any child matches.
+ * parent stays visible while any child matches. A search term can start with a field name and a
+ * colon, such as type:AI or channels:16, to look at that field only.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,6 +30,27 @@
     public class DeviceInfoViewModel : ObservableObject, IDeviceInfoViewModel, ISelectable, ISearchable
     {
         /// <summary>
+        /// Stands between the field name and the value in a search term such as "type:AI".
+        /// </summary>
+        private const char SearchFieldSeparator = ':';
+
+        /// <summary>
+        /// The field names a search term can start with, in any letter case, each with the test
+        /// that compares a device with the value after the separator.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DeviceInfoViewModel, string, bool>> SearchFields =
+            new Dictionary<string, Func<DeviceInfoViewModel, string, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", (d, text) => ContainsText(d.Name, text) },
+                { "type", (d, text) => ContainsText(d.Type, text) },
+                { "direction", (d, text) => ContainsText(d.Direction, text) },
+                { "comment", (d, text) => ContainsText(d.Comment, text) },
+                { "description", (d, text) => ContainsText(d._deviceInfo.Description, text) ||
+                                              ContainsText(d.Description, text) },
+                { "channels", (d, text) => d.IsWithinChannelLimits(text) }
+            };
+
+        /// <summary>
         /// The wrapped device info; the Name and Comment setters change it directly, so edits are
         /// shared with every other holder of the same object.
         /// </summary>
@@ -223,9 +246,11 @@
         }
 
         /// <summary>
-        /// A null or empty search term matches every device. The fields are joined without
-        /// separators, so a term can match across a field boundary: with Name "AB" and Type "CD",
-        /// the term "BC" matches.
+        /// A null or empty search term matches every device. A term that starts with a known field
+        /// name and a colon is compared with that field only; with nothing after the colon it
+        /// matches every device too. For any other term the fields are joined without separators,
+        /// so it can match across a field boundary: with Name "AB" and Type "CD", the term "BC"
+        /// matches.
         /// </summary>
         public bool HasText(string toSearch)
         {
@@ -233,9 +258,7 @@
             {
                 return true;
             }
-            string contentToSearchIn = _deviceInfo.Name + Type + Direction + _deviceInfo.Comment + _deviceInfo.Description +
-                                       Description;
-            bool hasText = (contentToSearchIn.IndexOf(toSearch, StringComparison.OrdinalIgnoreCase) >= 0);
+            bool hasText = HasOwnText(toSearch);
 
             // With no children, or on a direct match, the result is decided here; otherwise it is
             // true when any child matches, checked recursively.
@@ -244,6 +267,63 @@
                 return hasText;
             }
             return _childDevices.Where(d => d.HasText(toSearch)).Any();
+        }
+
+        /// <summary>
+        /// Checks this device only, without its children.
+        /// </summary>
+        private bool HasOwnText(string toSearch)
+        {
+            Func<DeviceInfoViewModel, string, bool> matchesField;
+            string fieldValue;
+            if (TryGetSearchField(toSearch, out matchesField, out fieldValue))
+            {
+                // Without a value there is nothing to narrow the search by yet.
+                return (fieldValue.Length == 0) || matchesField(this, fieldValue);
+            }
+
+            string contentToSearchIn = _deviceInfo.Name + Type + Direction + _deviceInfo.Comment + _deviceInfo.Description +
+                                       Description;
+            return ContainsText(contentToSearchIn, toSearch);
+        }
+
+        /// <summary>
+        /// Splits the term at its first separator. Returns false when there is no separator or the
+        /// part before it is not a known field name; the term is plain text then.
+        /// </summary>
+        private static bool TryGetSearchField(string toSearch,
+            out Func<DeviceInfoViewModel, string, bool> matchesField, out string fieldValue)
+        {
+            matchesField = null;
+            fieldValue = string.Empty;
+
+            int separatorIndex = toSearch.IndexOf(SearchFieldSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            fieldValue = toSearch.Substring(separatorIndex + 1).Trim();
+            return SearchFields.TryGetValue(toSearch.Substring(0, separatorIndex).Trim(), out matchesField);
+        }
+
+        private static bool ContainsText(string content, string toSearch)
+        {
+            return (content != null) && (content.IndexOf(toSearch, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when the text is a whole number within the channel limits, both ends included.
+        /// Non-board devices have no limits and never match, not even for -1.
+        /// </summary>
+        private bool IsWithinChannelLimits(string text)
+        {
+            int channels;
+            if (!IsBoard || !int.TryParse(text, out channels))
+            {
+                return false;
+            }
+            return (channels >= NbMinChannel) && (channels <= NbMaxChannel);
         }
 
         /// <summary>
